An achievement's progress is locked inside the class today. The count, the target and whether it has already fired are all private, so nothing can show a player something like "3 of 10" for a counting achievement. Nothing can forward partial progress to the platform either. Callers only find out when the final callback runs.

Counting achievements should expose how far along they are: the current count, the target, whether they are complete, and a progress fraction. Callers should also be able to ask to be told whenever the count moves. Every existing way of creating an achievement must keep working unchanged.

Right now an achievement holds `curCount`, `needCount`, `startCount`, `type` and `complete` as private fields. Nothing reads them from outside. The only thing a caller ever learns is that the stored `action` ran. That is enough for one-shot achievements. It is not enough for anything that counts. A kill streak, or killing several people with a car, may take many events, and no UI or platform stat can report the partial count.

The controller creates every achievement with positional arguments: the id, the type, a lambda, and probably some of the optional `resetOnComplete`, `startCount` and `needCount` values after that. It then broadcasts events through `ProcessAchievement(id)` and `ProcessAchievement(id, value)`, calls `ResetAchievement(id)`, and calls `ProcessAchievementFinishLevel()` on every entry. All of those calls have to behave exactly as they do now. So I only add to the class. No existing signature or default changes.

The feature has two halves. The first half is read-only access. I add `Type`, `CurrentCount`, `NeedCount` and `IsComplete` as getters over the existing fields. I also add a computed `Progress` between 0 and 1. These are plain reads with no side effects. A menu can poll them whenever it likes.

The second half is push notification. Polling every frame is wasteful when the count only changes on events. So I want an optional callback that receives the current and the needed count whenever the count moves. I store it as an `Action<int, int>`. The class already stores its completion callback as an `Action`, so a second delegate of the same style fits, and `System` is already imported.

How the callback gets passed in matters because of the existing callers. I could append it as a seventh optional parameter to the current constructor. But then anyone wanting progress without changing the other defaults would have to spell out `resetOnComplete`, `startCount` and `needCount` first, or use named arguments, and the controller does not use those. Instead I add a second constructor that takes the progress callback right after `action` and keeps the same optional tail. The old constructor chains into it, passing `null`. Overload resolution stays clean:
- A three-argument call cannot bind to the new constructor, because its progress parameter has no default.
- A call whose fourth argument is a bool cannot bind to it either, because a bool does not convert to a delegate.
- The chaining `null` cannot convert to `bool`, so it only reaches the new constructor.

The whole body of the old constructor moves into the new one. That includes the comment about a FinishLevel achievement with start count 1 and need count 1 already meeting its target, which stays true. The only addition is storing the progress callback.

`Progress` needs care with `startCount`. The count does not start at zero; it starts at `startCount`. So I measure progress as `curCount - startCount` over `needCount - startCount`, clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed.

When the span is zero or negative, the start count already meets the target. That is exactly the case the constructor comment describes. There I report 1 if `curCount >= needCount` and 0 otherwise, which avoids dividing by zero. A negative `value` could push the count below the start. The clamp turns that into 0 instead of a negative fraction.

Notification belongs where the count changes, and that happens in exactly two places.

The first is `ProcessAchievement`, right after `curCount += value`. I only notify when `value` is non-zero, because adding zero moves nothing. I place the call before the completion check. The listener then sees the count hit the target before the completion `action` fires, which is the natural order for a progress bar.

The second is the private `ResetAchievement`. There I note whether `curCount` differs from `startCount` before setting it back, and notify only when it did. Resetting an untouched achievement stays silent. Because `ResetAchievement(id)` returns early for other ids, broadcasting a reset also produces no notifications for unrelated achievements.

`ProcessAchievementFinishLevel` never changes the count itself. It only resets when `resetOnComplete` is set, and that path goes through `ResetAchievement`, so it is covered without touching that method. A small private `NotifyProgress` helper holds the null check, next to the existing `CheckCustomAction`.

Here is a repeating Instant achievement with start count 0 and need count 5.
- After three events, nothing outside the class can observe the 3 today.
- With the change, the listener receives (1,5), (2,5) and (3,5), and `Progress` reads 0.6.
- On the fifth event, the listener gets (5,5). Then the completion `action` runs, the existing reset drops the count back to 0, and the listener gets (0,5).
- `IsComplete` is false again afterwards, because reset clears `complete` immediately. That matches the existing comment about firing on every fifth event.

A non-repeating achievement with need count 1 behaves differently. One event gives (1,1), then the completion action runs. From then on `IsComplete` is true and `Progress` stays at 1. Further events return early on `complete` and notify nothing.

The remaining comments still hold: overflow past `needCount` is still discarded on reset, and FinishLevel still only counts in `ProcessAchievement`. So the only documentation change is a sentence in the header comment describing the readable progress and the optional callback.

A test should cover these cases:
- Each existing constructor shape, with three through six arguments, still compiles and reports no progress.
- The listener sees every non-zero increment in order, sees nothing for a zero value or for another id, and sees the drop back to the start count exactly once per reset.
- `Progress` returns 1 for start count 1 with need count 1.
- `Progress` clamps to 0 when a negative value pushes the count below the start.

@@ -4,7 +4,9 @@
  * ProcessAchievement adds to the count. FinishLevel achievements only count there and are checked
  * when ProcessAchievementFinishLevel is called. After firing, an achievement either resets to its
  * start count and can fire again, or stays complete and ignores input until ResetAchievement(id)
- * is called.
+ * is called. The current count, the target, completion and a 0..1 progress value can be read at
+ * any time, and an optional progress callback receives the current and needed count whenever the
+ * count changes.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,51 @@
 		private bool resetOnComplete;
 
         private Action action;
+        private Action<int, int> progressAction;
+
+        public TypeE Type
+        {
+            get { return type; }
+        }
+
+        public int CurrentCount
+        {
+            get { return curCount; }
+        }
+
+        public int NeedCount
+        {
+            get { return needCount; }
+        }
+
+        public bool IsComplete
+        {
+            get { return complete; }
+        }
+
+        // Share of the target reached since the start count, from 0 to 1. A target that the start
+        // count already meets reports 1.
+        public float Progress
+        {
+            get
+            {
+                int span = needCount - startCount;
+                if (span <= 0)
+                {
+                    return curCount >= needCount ? 1f : 0f;
+                }
+                return Mathf.Clamp01((float)(curCount - startCount) / span);
+            }
+        }
 
         public Achievement(SteamStatsAndAchievements.EClientGameState id, TypeE type, Action action, bool resetOnComplete=true, int startCount=0, int needCount=1)
+            : this(id, type, action, null, resetOnComplete, startCount, needCount)
+        {
+        }
+
+        // progressAction receives the current and the needed count each time the count changes,
+        // including the drop back to the start count when the achievement resets.
+        public Achievement(SteamStatsAndAchievements.EClientGameState id, TypeE type, Action action, Action<int, int> progressAction, bool resetOnComplete=true, int startCount=0, int needCount=1)
         {
             this.id = id;
             this.type = type;
@@ -47,6 +92,7 @@
             this.curCount = this.startCount;
             this.needCount = needCount;
             this.resetOnComplete = resetOnComplete;
+            this.progressAction = progressAction;
         }
 
         public Achievement(SteamStatsAndAchievements.Achievement id)
@@ -70,6 +116,11 @@
             // ProcessAchievementFinishLevel.
             curCount += value;
 
+            if (value != 0)
+            {
+                NotifyProgress();
+            }
+
             if (needCount <= curCount && type.Equals(TypeE.Instant))
             {
                 
@@ -124,8 +175,22 @@
 
         private void ResetAchievement()
         {
+            bool changed = curCount != startCount;
             curCount = startCount;
             complete = false;
+
+            if (changed)
+            {
+                NotifyProgress();
+            }
+        }
+
+        private void NotifyProgress()
+        {
+            if (progressAction != null)
+            {
+                progressAction(curCount, needCount);
+            }
         }
 
         private void CheckCustomAction()
